Action buttons beside an input ignore its read-only state. When an input is switched to read-only, a button that clears or picks a value still sits next to it and can still be clicked, while a button that only opens or copies something is rightly left there.

Let whoever adds an action say that it only makes sense while the input is editable. Such an action should disappear while the input is read-only and return when it is editable again, whichever is set first. If no action remains, the action column should go too. Actions added as today must behave as they do now.

The IsReadOnly setter in the base class does one thing: it stores the value in isReadOnly. AddAction, for its part, builds a button, wires its click handler, makes ActionsContainer visible and invalidates the layout. Neither knows about the other, so the base class offers no way to tie a button to the editable state. A caller who adds a button that changes the value has to find that button again and hide it by hand every time the input is switched.

Hiding every action in read-only mode would be simpler, but it would be wrong. A button that opens a detail or copies the value is just as useful on a read-only input, and existing callers get that today. The caller knows which kind a button is, so it has to be said where the button is added. I add an optional last parameter, hideWhenReadOnly, defaulting to false, to both AddAction and the fluent Action method. The wrapper in uiControl calls Input.AddAction(caption, image, onClick), which still compiles and still means an action that is always shown.

I prefer hiding to ignoring the click. Suppressing onClick inside the OnClick lambda would be a tiny change, but it leaves a button that looks alive and does nothing. Hiding uses IsVisible, which this class already sets on ActionsContainer. I rely on uiButton having the same property; since buttons are added to the container as child objects that is probably so, and the compiler will settle it.

The state I need is small: a list of the buttons that depend on editability, and a flag saying whether any always-shown action exists. The flag matters for the container. The column starts hidden so that an input without actions shows no action column, and the same should hold when the only actions are currently hidden. So the container is visible when there is an always-shown action or when the input is editable. One private method, UpdateActionsVisibility, applies both rules and invalidates the layout, and it is called from the setter and from AddAction, so the order of the two calls makes no difference.

Take an input with one clearing button added with the new option. Under the present lines the option does not exist, so after IsReadOnly = true the button and ActionsContainer both stay visible. Under the new lines the button gets IsVisible = false, and the container evaluates false || false and is hidden as well. Setting IsReadOnly back to false makes both visible. If a second, ordinary button is there, hasPermanentAction is true, so in read-only mode the container stays and only the clearing button goes.

The setter needs some care. It is virtual, and a subclass may assign it early, even before ActionsContainer exists. I therefore touch visibility only when the list has entries, which can only happen after AddAction has used the container. An assignment that does not change the value returns at once, so it causes no needless layout work. A subclass that overrides IsReadOnly has to pass the value on to the base setter for this to work; that is probably the case already, but it has to be checked in the overriding inputs.

One consequence deserves mention: for buttons that opt in, the input owns visibility. If a caller hides such a button itself, the next read-only switch or added action sets it again. Ordinary buttons are never put in the list, so nothing here touches their own IsVisible. The comment above ActionsContainer says the column is hidden until the first button is added, which is no longer always true, so I reword it.

Tests should pin down the default action staying visible in read-only mode, the opted-in action hiding and returning, and the opted-in action being added while the input is already read-only, where both it and the column must stay hidden. A mixed pair should keep the column with one button in it. The fluent Action method should get one case too, to prove that it forwards the option.

@@ -7,6 +7,7 @@
  * checking text while it is being typed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lornerex.App.UI
 {
@@ -61,9 +62,9 @@
 			return (T)(object)this;
 		}
 
-		public T Action(string caption = null, Action<uiButton> onClick = null, RES_BITMAP image = null)
-		{
-			input.AddAction(caption, image, onClick);
+		public T Action(string caption = null, Action<uiButton> onClick = null, RES_BITMAP image = null, bool hideWhenReadOnly = false)
+		{
+			input.AddAction(caption, image, onClick, hideWhenReadOnly);
 			return (T)(object)this;
 		}
 	}
@@ -71,6 +72,10 @@
 	public abstract class uiInputBase : uiObject
 	{
 		private bool isReadOnly;
+
+		// Actions shown only while the input is editable; the flag says whether any other action exists.
+		private readonly List<uiButton> editActions = new List<uiButton>();
+		private bool hasPermanentAction;
 
 		protected abstract uiObject CreateEditArea();
 
@@ -108,7 +113,8 @@
 			EditArea = CreateEditArea();
 			EditArea.Setup.Layout_Grid(0, 0, 1, 1, uiAlign.Stretch);
 
-			// The actions column stays hidden until AddAction adds the first button.
+			// The actions column stays hidden until there is an action to show; see
+			// UpdateActionsVisibility.
 			ActionsContainer = Add<uiObject>(o => o.Setup.Layout_Grid(1, 0, 1, 1).Width_Content().Height_Content().Spacing("0.2x").Hide());
 		}
 
@@ -220,11 +226,29 @@
 			get { return isReadOnly; }
 			set
 			{
+				if (isReadOnly == value) return;
+
 				isReadOnly = value;
+				// A subclass may set this before the container exists; the list is empty then.
+				if (editActions.Count > 0) UpdateActionsVisibility();
 			}
 		}
 
-		public uiButton AddAction(string caption = null, RES_BITMAP image = null, Action<uiButton> onClick = null)
+		private void UpdateActionsVisibility()
+		{
+			foreach (var btn in editActions)
+				btn.IsVisible = !isReadOnly;
+
+			// Without any action left to show, the whole column goes, including its spacing.
+			ActionsContainer.IsVisible = hasPermanentAction || !isReadOnly;
+			Invalidate_Layout();
+		}
+
+		/// <summary>
+		/// Adds a button to the actions column. With hideWhenReadOnly the button is shown only
+		/// while the input is editable; otherwise it does not depend on IsReadOnly.
+		/// </summary>
+		public uiButton AddAction(string caption = null, RES_BITMAP image = null, Action<uiButton> onClick = null, bool hideWhenReadOnly = false)
 		{
 			var btn = ActionsContainer.Add<uiButton>(bt =>
 			{
@@ -239,8 +263,12 @@
 					bt.OnClick += tile => onClick((uiButton)tile);
 			});
 
-			ActionsContainer.IsVisible = true;
-			Invalidate_Layout();
+			if (hideWhenReadOnly)
+				editActions.Add(btn);
+			else
+				hasPermanentAction = true;
+
+			UpdateActionsVisibility();
 			return btn;
 		}
 	}
